The key-value table can store whole numbers only when they fit in an int, and it has no way to store a duration at all. Byte counts, large counters and elapsed times have to be turned into text by the caller, or squeezed into a type that does not fit them. We want 64-bit whole numbers and durations to be stored and read like the other typed values, with and without a default, and to come back exactly, negatives included. A missing or unreadable value must be distinguishable from every real one. Existing data and the current setters and getters must keep working unchanged.

The table keeps everything as text, and its typed setters and getters are what spare callers from doing the encoding themselves. For whole numbers that help stops at the int range: UserSetInteger takes an int and writes value.ToString(). A caller with a file size or a running counter that may pass 2,147,483,647 has no typed route, although nothing about the storage prevents it, since the value column is just a string.

What makes the gap awkward is that the class already depends on 64-bit numbers internally. The date setter writes value.Ticks.ToString(), and DateTimeForKey parses that text back with LongAdditions.TryParseQ into a long?. So the encoding and decoding I need are both present, but they are locked inside the date methods. The sensible step is to give that pair a public form and let dates use it, instead of writing a second copy next to it.

Durations belong to the same step because a TimeSpan is also a tick count. It rarely fits an int: there are ten million ticks in a second, so an int runs out after roughly 214 seconds. Callers could pick seconds or milliseconds instead, but then each key has its own unit that only the calling code knows. Storing ticks, as dates already do, keeps one unit for both kinds of time value.

I consider two shortcuts and reject both. Passing large numbers through a double loses exactness above 2^53: 9007199254740993 becomes 9007199254740992. Passing a duration off as a date works for positive values only, because DateTimeForKey builds new DateTime((long)longValue), and that constructor rejects negative ticks. A duration of minus one second is -10000000 ticks and would throw ArgumentOutOfRangeException on reading.

The next decision is how a getter without a default reports that there is nothing to return. The class comment describes three signals: null, NaN and Int32.MinValue. Copying the integer convention would mean reserving Int64.MinValue, and then one legitimate number could not be told apart from a missing key. The parser already yields a nullable, so I return long? and TimeSpan? and leave the whole range available as real values.

The overloads that take a default follow from that. They call the nullable getter and substitute the default only when it gives null, so a stored zero, a negative number or an extreme value is returned as it stands. The return type there is plain long or TimeSpan, which means callers who have a sensible fallback never have to deal with a nullable.

Take 3000000000 as an example. At present UserSetInteger cannot accept it without a cast, and an unchecked cast to int turns it into -1294967296, which would be stored without complaint. With the new setter the text is "3000000000", and LongForKey hands that text to the parser and returns 3000000000. For a key that was never written, LongForKey returns null, and the overload given a default of 7 returns 7.

For a duration, ninety minutes is 54000000000 ticks. UserSetTimeSpan passes that count to UserSetLong, the stored text is "54000000000", and TimeSpanForKey rebuilds ninety minutes from it. Minus one second is stored as "-10000000" and comes back as minus one second, since the TimeSpan constructor accepts any long. That is why the duration getter needs no range check of its own, and I note it in a comment because the date case differs.

Routing the date setter through UserSetLong must not alter saved data. It calls ToString() on the same Ticks value, without a format, and hands the result to UserSetString with the same key, so the text is identical. The comment about the lost DateTime kind remains true as well, because still only the tick count is written. Tables saved earlier therefore need no migration.

On the reading side, DateTimeForKey currently asks for the string with a null default and parses it. LongForKey asks for the string without a default and calls the same parser. A missing key is null text in either case, so the branch on longValue sees the same input and the supplied default is still returned when it is null. Out-of-range ticks still reach the DateTime constructor as they do today; changing that would be a different request.

One thing callers should know is that the stored text has no type marker. A duration, a date and a counter are all digits, so reading a date key as a duration gives a meaningless but valid result. Adding a prefix would prevent it, but it would also make new values unlike those already saved. I keep the plain form and say in the class comment that a key has to be read as the kind of value it was written as.

The shared form has a useful side too. Anything UserSetInteger wrote can be read with LongForKey, so a counter that outgrows an int can move to the wider type without rewriting its rows. The opposite direction works only while the number fits in an int; beyond that IntForKey reports Int32.MinValue, its missing-value signal. I put this beside the new setter, where someone choosing between the two will look.

The point I still have to check is LongAdditions.TryParseQ itself. The null test in DateTimeForKey implies that it returns null for missing or unparsable text, but dates never produce a negative tick count, so a minus sign has probably not been exercised through this path. I want to confirm that it accepts the sign and both ends of the long range, since the promise of exact negatives rests on it.

Tests should write and read back 3000000000, -1, zero, Int64.MinValue and Int64.MaxValue, and check that text such as "abc" and an absent key both give null, or the default where one is passed. Zero with a non-zero default matters, because it shows that only null triggers the fallback. For durations I want ninety minutes, minus one second and TimeSpan.MinValue. A last pair should pin that a date writes exactly its tick digits and reads back with equal ticks.

@@ -1,9 +1,11 @@
 /*
- * Keeps a table of string keys mapped to string values. Typed setters encode numbers, booleans and
- * dates as text, and typed getters decode them. Setters go through Table.UserSetValue, which marks
- * rows for the next Save, while getters read only the in-memory Entries through
- * TryGetPayloadForKey. Getters without a default report a missing or unparsable value as null, NaN
- * or Int32.MinValue, and the overloads that take a default replace that signal with it.
+ * Keeps a table of string keys mapped to string values. Typed setters encode numbers, booleans,
+ * dates and durations as text, and typed getters decode them. The text carries no type: dates and
+ * durations are plain tick counts in the same form as integers, so a key has to be read as the
+ * kind of value it was written as. Setters go through Table.UserSetValue, which marks rows for the
+ * next Save, while getters read only the in-memory Entries through TryGetPayloadForKey. Getters
+ * without a default report a missing or unparsable value as null, NaN or Int32.MinValue, and the
+ * overloads that take a default replace that signal with it.
  */
 using System;
 using Zenmerio.Common;
@@ -33,6 +35,15 @@
 			UserSetValue(value, key);
 		}
 
+		public void UserSetLong(long value, string key)
+		{
+			// Whole numbers share one text form, so LongForKey also reads what UserSetInteger
+			// wrote. The reverse holds only within the int range: IntForKey reports a number
+			// outside it as Int32.MinValue, like a missing one.
+			var stringValue = value.ToString();
+			UserSetString(stringValue, key);
+		}
+
 		public void UserSetInteger(int value, string key)
 		{
 			var stringValue = value.ToString();
@@ -64,8 +75,16 @@
 		{
 			// Only the tick count is stored, so the DateTime kind is lost and DateTimeForKey
 			// returns a value of unspecified kind.
-			string stringValue = value.Ticks.ToString();
-			UserSetString(stringValue, key);
+			UserSetLong(value.Ticks, key);
+		}
+
+		/// <summary>
+		/// Stores the duration as its tick count, so TimeSpanForKey returns it exactly, negative
+		/// durations included.
+		/// </summary>
+		public void UserSetTimeSpan(TimeSpan value, string key)
+		{
+			UserSetLong(value.Ticks, key);
 		}
 
 		public string StringForKey(string key)
@@ -131,6 +150,24 @@
 			}
 
 			return roughValue;
+		}
+
+		/// <summary>
+		/// Returns null for a missing or unparsable value. Unlike IntForKey it reserves no number as
+		/// a signal, so every long can be stored and told apart from a missing key.
+		/// </summary>
+		public long? LongForKey(string key)
+		{
+			var stringValue = StringForKey(key);
+			long? parsedLong = LongAdditions.TryParseQ(stringValue);
+			return parsedLong;
+		}
+
+		public long LongForKey(string key, long defaultValue)
+		{
+			var roughValue = LongForKey(key);
+			var value = (roughValue == null) ? defaultValue : (long)roughValue;
+			return value;
 		}
 
 		public int IntForKey(string key)
@@ -181,9 +218,8 @@
 
 		public DateTime DateTimeForKey(string key, DateTime defaultValue)
 		{
-			var stringValue = StringForKey(key, null);
 			DateTime returnValue;
-			long? longValue = LongAdditions.TryParseQ(stringValue);
+			long? longValue = LongForKey(key);
 			if (longValue != null)
 			{
 				returnValue = new DateTime((long)longValue);
@@ -193,6 +229,29 @@
 				returnValue = defaultValue;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns null for a missing or unparsable value; a stored zero duration is returned as
+		/// TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan? TimeSpanForKey(string key)
+		{
+			long? ticks = LongForKey(key);
+			if (ticks == null)
+			{
+				return null;
+			}
+			// Unlike DateTime, TimeSpan accepts every long as a tick count, so no parsed number is
+			// out of range here.
+			return new TimeSpan((long)ticks);
+		}
+
+		public TimeSpan TimeSpanForKey(string key, TimeSpan defaultValue)
+		{
+			var roughValue = TimeSpanForKey(key);
+			var value = (roughValue == null) ? defaultValue : (TimeSpan)roughValue;
+			return value;
 		}
 
 		/// <summary>
